The windows should show the CybScan icon, but they can end up with the plain generic Windows program icon even when CybScan.ico sits next to the application or is embedded in it. The executable is searched first, and for a program built without its own icon the shell still answers with its generic program icon, which counts as success. The .ico file and the embedded resource are then never tried. The executable should only win when it really carries an icon, so the branded icon appears whenever one of the later sources has it.

LoadCachedIcon fills cachedIcon from the first of three loaders that returns something other than null: TryLoadFromExecutable, then TryLoadFromOutputFolder, then TryLoadFromEmbeddedResource. Only when all three return null does it hand out SystemIcons.Application, without caching it. The ordering only makes sense if each loader returns null when it has nothing real to offer.

TryLoadFromExecutable breaks that rule. It checks that Application.ExecutablePath is set and exists, calls Icon.ExtractAssociatedIcon on it and returns a clone of the result. ExtractAssociatedIcon does not report "no icon" for an existing program. If the file has no icon resource of its own, the shell gives back the icon it would show for that file in Explorer, which is the generic application icon. So for any existing executable the loader returns a non-null icon and LoadCachedIcon caches it on the spot.

Take a build without an application icon, with CybScan.ico copied into the base folder. Today TryLoadFromExecutable gets the generic program icon, cachedIcon holds it, and the file next to the executable is never opened. The same happens with the embedded resource. The two fallbacks only run when the executable path is empty or missing or the extraction throws, which hardly ever happens for a running process. The code is written to prefer branding, but it shows the generic icon in exactly the case the fallbacks exist for.

What I need is a way to tell an icon the file carries from the shell's substitute before I accept what ExtractAssociatedIcon returns. Comparing the extracted bitmap to SystemIcons.Application is tempting, but the shell's generic executable icon is not the same image as SystemIcons.Application. It also differs between Windows versions and sizes, so any pixel or handle comparison would be guesswork. The direct question is how many icons the file contains. The shell function ExtractIconEx answers exactly that when called with an index of -1 and no output arrays. It extracts nothing and returns the count, and zero means the file holds no icon resource.

I declare ExtractIconEx from shell32 with a DllImport inside AppIcon, using the Unicode character set so the wide entry point is bound and paths with non-ASCII characters pass through unchanged. The declaration needs System.Runtime.InteropServices, so that using is part of the change. Passing null for both IntPtr arrays marshals as null pointers, which is what the count query expects, and nIcons is 0. The return type is uint, matching the native UINT, so the test is simply greater than zero.

The count query goes into a small private helper that wraps the call in its own try/catch and returns false if anything throws. That fits the error policy the file header describes: every loader swallows its own errors, and a failure only moves the search on to the next source. If the native call cannot be made, for example because the entry point cannot be bound, ExtractAssociatedIcon would most likely fail for the same reason. Treating that case as "no icon" lets the .ico file or the embedded resource take over instead of losing the icon altogether.

TryLoadFromExecutable keeps its existing checks and its existing extraction and clone. It only gains one early return null when the helper reports no icon of its own. For an executable that does embed an icon, the count is at least one, the branch is skipped, and the same ExtractAssociatedIcon call returns the same icon as before. The priority of the executable over the loose file and the resource is unchanged for builds that have an icon, and ApplyTo and CreateFormIcon need no change. The forms that call AppIcon.ApplyTo(this) keep the same entry point and only see a different icon in the case that is currently wrong.

I also considered simply reordering LoadCachedIcon so the .ico file and the embedded resource are tried before the executable. That is a bigger behavioural change than the problem calls for. A shipped executable with a properly embedded icon would suddenly lose to a stray CybScan.ico left in the output folder. The header comment also documents the current order on purpose. Keeping the order and making the first loader honest fixes the defect without moving any preference.

Walking through the two cases with the new lines: for an executable without an icon resource and CybScan.ico next to it, ExtractIconEx with index -1 returns 0. TryLoadFromExecutable returns null, TryLoadFromOutputFolder constructs new Icon from the file, and that icon is cached and cloned for every form. For an executable with, say, one embedded icon group, the count is 1, the loader goes on to ExtractAssociatedIcon as today and caches that icon, and the later loaders are not touched. If neither the executable nor the folder nor the resources have an icon, all three loaders return null. LoadCachedIcon then returns SystemIcons.Application uncached, exactly as its comment already says, so the behaviour for a completely unbranded build stays as it is.

A few edge cases are worth noting. ExtractIconEx counts icons in PE files and in .ico files alike, so pointing it at the executable path is enough. An executable path that disappears between File.Exists and the count call yields 0 or an exception, and both end in null through the existing handling. No icon handles are created by the count call, so nothing needs to be destroyed afterwards.

Several comments become inaccurate and need updating. The file header says the first source is "the executable's associated icon". It now has to say it is an icon resource inside the executable, and explain why an executable without one counts as no icon. The inline comment in TryLoadFromExecutable should say why the count check comes first. The LoadCachedIcon summary gets a sentence that a build without an embedded icon falls through to the .ico file and the resource. The new declaration and the helper get short summaries in the same style as the rest of the class.

A test should pin down the fallthrough. Run the loader chain against an executable built without an application icon but with CybScan.ico in the base directory, and check that the resulting form icon is the one loaded from that file, not the generic program icon. A second case with an icon-bearing executable should confirm that the executable still wins over a different CybScan.ico placed beside it. A third case should check that with no icon anywhere, ApplyTo still leaves the form with the system application icon and does not throw.

@@ -1,14 +1,17 @@
 /*
  * Holds the shared dark colour palette and finds a window icon once per process. AppIcon.ApplyTo
  * asks CreateFormIcon for a copy of the cached icon. LoadCachedIcon fills the cache from the first
- * of three sources that yields an icon: the executable's associated icon, an .ico file in the
- * application base folder, and then an embedded resource. Every loader swallows its own errors and
- * returns null, so a failure only moves the search on to the next source.
+ * of three sources that yields an icon: an icon resource inside the executable, an .ico file in
+ * the application base folder, and then an embedded resource. An executable without an icon
+ * resource counts as no icon, because the shell would otherwise answer with its generic program
+ * icon and hide the two later sources. Every loader swallows its own errors and returns null, so a
+ * failure only moves the search on to the next source.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace c_shell
@@ -46,6 +49,14 @@
         private static Icon cachedIcon;
 
         /// <summary>
+        /// With an index of -1 and no output arrays the call extracts nothing and only returns the
+        /// number of icons stored in the file; zero means the file carries no icon of its own.
+        /// </summary>
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint ExtractIconEx(string lpszFile, int nIconIndex, IntPtr[] phiconLarge,
+            IntPtr[] phiconSmall, uint nIcons);
+
+        /// <summary>
         /// A null form is ignored and any exception is swallowed, so the icon is never a reason for
         /// a form to fail.
         /// </summary>
@@ -89,7 +100,9 @@
 
         /// <summary>
         /// The system default icon at the end is returned but not stored in cachedIcon, so later
-        /// calls try all three loaders again until one succeeds.
+        /// calls try all three loaders again until one succeeds. The executable loader only succeeds
+        /// for a program that carries its own icon resource, so a build without one falls through to
+        /// the .ico file and the embedded resource.
         /// </summary>
         private static Icon LoadCachedIcon()
         {
@@ -119,14 +132,36 @@
                 if (string.IsNullOrWhiteSpace(exePath) || !File.Exists(exePath))
                     return null;
 
-                // Takes the icon associated with the running executable file and returns a clone
-                // of it.
+                // ExtractAssociatedIcon never comes back empty for an existing program: without an
+                // icon resource it hands out the shell's generic application icon. Only an icon
+                // the executable really contains may end the search here.
+                if (!ExecutableHasOwnIcon(exePath))
+                    return null;
+
+                // Takes the icon stored in the running executable file and returns a clone of it.
                 Icon icon = Icon.ExtractAssociatedIcon(exePath);
                 return icon == null ? null : (Icon)icon.Clone();
             }
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts the icons stored in the file itself. A failed count, for example when the shell
+        /// function cannot be called, is treated like no icon so the search moves on to the .ico
+        /// file and the embedded resource.
+        /// </summary>
+        private static bool ExecutableHasOwnIcon(string exePath)
+        {
+            try
+            {
+                return ExtractIconEx(exePath, -1, null, null, 0) > 0;
+            }
+            catch
+            {
+                return false;
             }
         }
 
